Other systems can learn when a code or study session ends, but a research session closes without announcing it. Let game code subscribe to the end of a research session the same way, so events and UI can react without polling the sequence.

When a working sequence completes, the closing code compares latePurpose with planCodeSession and planStudySession and invokes CodeEndedDelegate or StudyEndedDelegate. The only test for planResearchSession there is a switch case that just breaks, and the comment above the switch says that this purpose does nothing there. A research session therefore ends silently. OnGameEvent already subscribes to CodeEndedDelegate, so static events are an established way for the rest of the program to follow these sessions, and research is the gap.

I want a third event, ResearchEndedDelegate, beside the existing one, with its own parameterless delegate type, OnResearchEndedDelegate. Reusing the code or study event for research would be shorter, but current subscribers would then be told about sessions they never asked for. A single event carrying the purpose would be more general, yet it would duplicate what the two existing events say. The separate event leaves both existing conditions and invocations as they are.

The invocation belongs after the study check, inside the same try block, so a throwing research subscriber reaches the same catch as the other two. The null-conditional call covers the case where nobody subscribes. The comment above the switch should also say where research completion is announced, since "does nothing here" would otherwise mislead. Because the event is static, subscribers have to detach themselves. Other parts of the class also raise the code and study events directly; whether research can end through those paths still has to be checked.

With latePurpose equal to planResearchSession and one research subscriber, the present lines invoke nothing; the new ones call that subscriber once. With planStudySession, only StudyEndedDelegate is invoked, before and after. A test should pin down both cases, plus a research session without subscribers completing without an exception, and check that research never triggers the code or study event.

@@ -26,6 +26,14 @@
         /// </summary>
         public static event OnCodeEndedDelegate CodeEndedDelegate;
 
+        public delegate void OnResearchEndedDelegate();
+
+        /// <summary>
+        /// Raised only when a planResearchSession completes, at the same point as the code and
+        /// study events. It is static, so subscribers must detach themselves.
+        /// </summary>
+        public static event OnResearchEndedDelegate ResearchEndedDelegate;
+
         public void Signal_OnComplete()
         {
             Debug.Log("SIGNAL onComplete latePurpose=" + latePurpose.ToString() + " | lateSubject=" + lateSubject);
@@ -38,8 +46,9 @@
             foreach (InventoryItemInstance ii in InventoryManager.possessedItems_B)
                 Debug.Log("possessedItems_B - hadInventoryItemInstance " + ii.GetNom());
 
-            // planResearchSession does nothing here, and any other value skips dispatch and goes
-            // straight to cleanup.
+            // planResearchSession has nothing to forward to an inventory instance; its end is only
+            // announced below, through ResearchEndedDelegate. Any other value skips dispatch and
+            // goes straight to cleanup.
             switch (latePurpose)
             {
                 case DestinationPurpose.planCodeSession:
@@ -108,6 +117,9 @@
                 if (latePurpose == DestinationPurpose.planStudySession)
                     StudyEndedDelegate?.Invoke();
 
+                if (latePurpose == DestinationPurpose.planResearchSession)
+                    ResearchEndedDelegate?.Invoke();
+
             }
             catch (Exception e)
             {
